When a velocity monitor is saved without a target body, loading it logs a missing target reference and leaves whatever target the monitor already has. That is wrong twice over: nothing is missing, and the loaded monitor may not match the saved one. The opposite case is silent: if the rebuilt target object has no rigid body, the monitor ends up without a target and nobody is told. Loading should restore "no target" as no target, quietly, and should report a target object that lacks its rigid body. Existing saves must load, and the saved bytes must not change.

The saved data for the monitor's target is one integer: the instance id of the target body's GameObject, or -1 when targetBody is not set. The writing side therefore already distinguishes "there was a body" from "there was none". The reading side throws that distinction away. DeserializeV0 reads the id and asks only whether SceneSerializer.oldUidToNewGO has an entry for it, and everything without an entry lands in the same else branch.

That branch does two things, and both are wrong for -1. It logs that there was a missing target reference, although the user deliberately saved a monitor with no target. It also leaves monitor.targetBody alone. On a freshly created monitor that is probably harmless, since the field is probably null already. On a monitor that already holds a target, the load quietly keeps a body that the saved scene says should not be there, so the loaded state differs from the saved one.

The success branch has the mirror problem. It assigns the result of GetComponent<XdeRigidBody>() straight to targetBody. If the GameObject was rebuilt but carries no XdeRigidBody, that result is null, the monitor loses its target, and no message appears. So the present code complains when nothing is wrong and says nothing when something is. A log that behaves like this teaches people to ignore it, which makes the one useful message in it worth very little.

The cause is that reading bytes and interpreting the id are mixed in one method with a single two-way test, while there are really four outcomes: no target was saved, the target's object is absent from the map, the object is there without a body, and both are found. I want each of them handled on purpose. The clean way is to let DeserializeV0 do nothing but read the id and hand it back through a ref parameter, and to put the meaning of the id in a separate RestoreTarget method that Deserialize calls once the bytes are consumed.

Take a monitor called Probe whose targetBody currently points at some body A, and load data holding the id -1. Under the present lines the map presumably has no key -1, so the log gets "There was a missing target reference when deserializing XdeRigidBodyVelocityMonitor Probe" and targetBody is still A. Under the new lines RestoreTarget recognises -1 before it touches the map, sets targetBody to null and logs nothing. The offset advances by the same amount in both cases, because the same single integer is read.

Now take an id of 4120 that maps to a rebuilt GameObject called Crate with no XdeRigidBody on it. Today targetBody becomes null and the log stays empty. With the new lines targetBody still becomes null, but the log says "The target Crate has no XdeRigidBody when deserializing XdeRigidBodyVelocityMonitor Probe". I keep the null result, since there is no body to point at, and falling back to the previous target would hide the problem again. Naming both objects gives whoever reads the log somewhere to start.

For an id other than -1 that has no entry in the map, I leave the behaviour as it stands: the current targetBody is kept and the existing message is logged with the same wording. There the complaint is justified, because a body really was saved and cannot be found. Clearing the target in this case too would be arguable, but it is a different decision. A partial load whose target lives outside the loaded objects may well depend on the old reference surviving, and I would want to check that before touching it.

An alternative is to put a test for -1 inside the existing else branch, just around the log call. That removes the false message with very little work, but the stale target needs an assignment there as well, and the missing-body case sits in the other branch, so the method would grow nested conditions in both arms while still reading bytes. Another option is to write an explicit "has target" flag into the data. That would need a new version number and a second reader, all to store something the -1 already says.

Once the loader gives -1 a definite meaning, the literal should not be spelled out in several places. At present Size and Serialize each contain the full conditional expression with its own -1, and a comment in Size asks that the two stay identical. I introduce a NoTargetId constant and a GetTargetId method that both of them call, so the match no longer rests on that request and the reader compares against the very value the writer emits. The comment on the constant says that it must not change, because existing saves contain it.

The format stays exactly as it is. The version is still 0, the id is still written straight after it through xde_int, and GetTargetId evaluates the same condition as before, so the same monitor gives the same bytes. Old saves therefore gain the corrected behaviour without any migration, since their -1 already carries the information. Only version 0 data reaches RestoreTarget; the branch for any other version keeps its place and does not touch the target.

One edge worth thinking about is whether -1 could ever be a genuine instance id. Unity does hand out negative ids, for objects created at runtime for instance, so negative values as such must not be read as "no target". That is why the check is equality with NoTargetId and not a sign test: an id of -52 still goes to the map. A real object with the id -1 would be ambiguous in the data already, and I treat that as a limit of the format and not something to solve on load.

Outside this class nothing should need to adapt. The public overrides keep their signatures, and DeserializeV0, whose signature does change, is private to the class by default. The program registers XdeRBVelocityMonitorRecorder for the same monitor type, and that class deals only with velocity, so it has no part in restoring a target. The visible differences are the quiet, cleared target for -1 and the extra message for an object without its body.

Tests should pin down all four outcomes, each starting from a monitor that already has a target, because a null starting point would hide the stale reference. With -1 the target ends up null and nothing is logged; with an unknown id the target is kept and the existing message appears; with an object lacking a body the target is null and the new message appears; with a complete object the target is its body. A further check should compare the serialized bytes for a set and an unset target against fixed expectations, and confirm that Size equals the count Serialize returns.

@@ -1,8 +1,9 @@
 /*
  * Saves an XdeRigidBodyVelocityMonitor in two parts. XdeRBVelocityMonitorSerializer stores a
  * version int and a target id. XdeRBVelocityMonitorRecorder stores only the velocity twist, with
- * no version header. On load the saved id is looked up in SceneSerializer.oldUidToNewGO to find
- * the rebuilt GameObject and its XdeRigidBody.
+ * no version header. On load a saved id of -1 means that no body was set and clears the target.
+ * Any other id is looked up in SceneSerializer.oldUidToNewGO to find the rebuilt GameObject and
+ * its XdeRigidBody.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -13,7 +14,9 @@
 namespace RalmeTor.Studio.SerializerV7
 {
     /// <summary>
-    /// Stores only the instance id of the monitored rigid body, or -1 when targetBody is not set.
+    /// Stores only the instance id of the monitored rigid body's GameObject, or -1 when targetBody
+    /// is not set. Loading tells a monitor saved without a target apart from one whose target
+    /// cannot be found.
     /// </summary>
     public class XdeRBVelocityMonitorSerializer : ComponentSerializer<XdeRigidBodyVelocityMonitor>
     {
@@ -21,14 +24,18 @@
         /// Version 0 is both the only version written and the only one read.
         /// </summary>
         private static int version = 0;
+
+        /// <summary>
+        /// Id written when targetBody is not set. Existing saves contain it, so it must not change.
+        /// </summary>
+        private const int NoTargetId = -1;
         
         public override int Size(XdeRigidBodyVelocityMonitor monitor)
         {
             var size = 0 + xde_types.xde_int.size(ref version);
 
-            // This must stay the same expression as in Serialize so the computed size matches the
-            // written bytes.
-            var id = monitor.targetBody != null ? monitor.targetBody.gameObject.GetInstanceID() : -1;
+            // Serialize writes the id from the same method, so the size matches the written bytes.
+            var id = GetTargetId(monitor);
             size += xde_types.xde_int.size(ref id);
             
             return size;
@@ -39,7 +46,7 @@
             var beginOffset = offset;
             
             offset += xde_types.xde_int.serialize(dest, version, offset);
-            offset += xde_types.xde_int.serialize(dest, monitor.targetBody != null ? monitor.targetBody.gameObject.GetInstanceID() : -1, offset);
+            offset += xde_types.xde_int.serialize(dest, GetTargetId(monitor), offset);
             
             return offset - beginOffset;
         }
@@ -53,7 +60,9 @@
             // Any other version is logged as an error, and only the version int is consumed.
             if (version == 0)
             {
-                offset += DeserializeV0(src, monitor, offset);
+                var targetId = NoTargetId;
+                offset += DeserializeV0(src, ref targetId, offset);
+                RestoreTarget(monitor, targetId);
             }
             else
             {
@@ -63,23 +72,50 @@
             return offset - beginOffset;
         }
         
-        static int DeserializeV0(byte[] src, XdeRigidBodyVelocityMonitor monitor, int offset)
+        /// <summary>
+        /// The id to save for the monitor's target, or NoTargetId when targetBody is not set.
+        /// </summary>
+        static int GetTargetId(XdeRigidBodyVelocityMonitor monitor)
+        {
+            return monitor.targetBody != null ? monitor.targetBody.gameObject.GetInstanceID() : NoTargetId;
+        }
+
+        /// <summary>
+        /// Points the monitor at the body that the saved id stands for in the rebuilt scene.
+        /// Problems are logged as messages, not as errors.
+        /// </summary>
+        static void RestoreTarget(XdeRigidBodyVelocityMonitor monitor, int targetId)
+        {
+            // The monitor was saved without a body, so nothing is missing.
+            if (targetId == NoTargetId)
+            {
+                monitor.targetBody = null;
+                return;
+            }
+
+            // If the id has no entry in the map, the current targetBody is kept.
+            if (!SceneSerializer.oldUidToNewGO.ContainsKey(targetId))
+            {
+                Debug.Log("There was a missing target reference when deserializing XdeRigidBodyVelocityMonitor " + monitor.name);
+                return;
+            }
+
+            var target = SceneSerializer.oldUidToNewGO[targetId];
+            monitor.targetBody = target.GetComponent<XdeRigidBody>();
+            if (monitor.targetBody == null)
+            {
+                Debug.Log("The target " + target.name + " has no XdeRigidBody when deserializing XdeRigidBodyVelocityMonitor " + monitor.name);
+            }
+        }
+
+        /// <summary>
+        /// Only reads the saved id. RestoreTarget decides what it means for the monitor.
+        /// </summary>
+        static int DeserializeV0(byte[] src, ref int targetId, int offset)
         {
             var beginOffset = offset;
 
-            var targetId = 0;
             offset += xde_types.xde_int.deserialize(src, ref targetId, offset);
-            
-            // If the id has no entry in the map, including -1 when no body was set, the current
-            // targetBody is kept and the problem is logged as a message, not as an error.
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(targetId))
-            {
-                monitor.targetBody = SceneSerializer.oldUidToNewGO[targetId].GetComponent<XdeRigidBody>();
-            }
-            else
-            {
-                Debug.Log("There was a missing target reference when deserializing XdeRigidBodyVelocityMonitor " + monitor.name);
-            }
             
             return offset - beginOffset;
         }
